When the recipe tree control receives a node marked as manufactured but with no inputs under it, nothing records the incomplete breakdown. Leave a warning in Avalonia's log for each such node, saying where it sits in the tree, so missing recipes can be traced.

Today a new Raiz has only two registered effects in the static constructor: the control is redrawn and measured again. Nothing checks whether what the tree contains is consistent. A node with EsElaborado set and an empty Hijos contradicts itself, because something that is manufactured should have inputs. It probably means that the recipe is missing or that the builder stopped early. ProcesoViewModel keeps the tree in a nullable field and its ArmarArbol builds the nodes from a SQLite connection, so incomplete data can plausibly get this far, and the log stays silent about it.

I want the check to run when Raiz changes, not while drawing or measuring, since those passes can repeat many times for the same tree and would flood the log. A class handler on RaizProperty.Changed fits beside the two existing registrations. Avalonia's own Logger avoids a new dependency, and asking it first whether warnings are enabled for the Control area skips the walk when nobody listens. The message carries the path from the root and not just the name, because the same semi-finished item can hang from several parents.

Take a root "Pan" with two childless inputs, "Masa madre" with EsElaborado true and "Sal" with it false. Under the present lines, assigning it logs nothing. Under the new ones it logs one warning whose path is "Pan > Masa madre", and "Sal" stays quiet. If "Masa madre" had a plain "Harina" beneath it, there would be no warning at all. A root that is itself marked as manufactured and has no inputs is reported by its name alone, and a null root reports nothing.

The walk is recursive and assumes a finite tree. Whether the warnings reach a file or console depends on the log sink that the application sets up, which still has to be checked. A test should install a sink, assign the "Pan" tree and expect exactly one warning with that path, then expect none for the complete tree and for null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 using PrivoRix.Services;
 
@@ -26,7 +27,26 @@
     {
         AffectsRender<ArbolReceta>(RaizProperty);
         AffectsMeasure<ArbolReceta>(RaizProperty);
+        RaizProperty.Changed.AddClassHandler<ArbolReceta>((c, _) => c.AvisarSinDesglose());
     }
+
+    /// <summary>
+    /// Logs a warning for each node marked as manufactured that arrives without inputs. It runs when
+    /// the tree changes, not on each render, so the same tree is not reported over and over.
+    /// </summary>
+    void AvisarSinDesglose()
+    {
+        var raiz = Raiz; if (raiz == null) return;
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log) return;
+        foreach (var ruta in SinDesglose(raiz, raiz.Nombre))
+            log.Log(this, "Elaborado sin insumos en el árbol de la receta: {Ruta}", ruta);
+    }
+
+    // Rutas, desde la raíz, de los nodos elaborados que no traen sus insumos
+    static IEnumerable<string> SinDesglose(NodoArbolReceta n, string ruta) =>
+        n.Hijos.Count == 0
+            ? (n.EsElaborado ? new[] { ruta } : Array.Empty<string>())
+            : n.Hijos.SelectMany(h => SinDesglose(h, ruta + " > " + h.Nombre));
 
     /// <summary>
     /// Each leaf takes one row of the tree, so the leaf count sets the height. The tree must not
